The dotted button beside the text box raises ButtonClick only when the button itself is clicked, so someone typing in the field has to leave it to open the dialog behind the button. Let a developer assign the button a keyboard shortcut, also in the designer, with none by default so existing forms behave as before. It should work while focus is inside the control and the button is enabled, fire once per key press even if the key is held, and leave focus where it is. Hovering over the button should show the assigned shortcut, and the event's description should mention it.

Today ButtonClick has exactly one trigger. The private handler avPoint1_Click checks that buttonClick is not null and forwards its sender and arguments. Nothing in that path looks at the keyboard, and the event's own description speaks only of pressing the dotted button. A user whose hands are on the keys in the text box therefore has to move to the button first, by mouse or probably by tabbing, before the dialog opens.

That matters because of how the control is used. The file open, file save, folder and directory controls in this program are built around it, and several of them open their dialog from ButtonClick. In data entry, typing a path and then wanting to browse for it is an ordinary sequence, and a key such as F4 is the usual way to do that without losing one's place.

The natural hook is ProcessCmdKey. When a child control has focus, Windows Forms offers the key to that child and then passes it up through its parents, so overriding it on the composite catches the key whether focus is in the text box or on the button. The alternative would be a KeyDown handler on avTextBox1, but that would miss the case where the button has focus, and the text box could still act on the same key unless I suppressed it separately.

For the type of the setting I choose the Windows Forms Shortcut enumeration over Keys. Keys would allow a bare letter, and a property set to the letter A would quietly make that letter impossible to type in the field. Shortcut offers function keys and modifier combinations, and the property grid shows it as a plain drop-down list. Its members have the same numeric values as the matching Keys combinations, so a cast is enough for the comparison.

The default has to be None, and None must never match anything. I test for it explicitly instead of trusting that no message ever arrives with key data of zero. The property also carries a matching default value attribute, so the designer has no reason to write a line into forms that do not use it. The wrapper controls I know of set Enabled, Pokus, Text and similar members, and none of them sets a shortcut, so they keep today's behaviour.

Take the field focused, the shortcut set to F4 and a first press of F4. Under the present lines there is no route from that key to ButtonClick, so nothing opens. Under the new ones the key data is 0x73, it equals the cast shortcut, the button is enabled, and ButtonClick is raised once with avPoint1 as sender and empty event arguments. Alt+F4 carries the Alt flag as well, so it does not equal F4 and goes to the base implementation, which keeps closing the window possible.

Holding the key down needs care. Windows repeats the key-down message while a key is held, and a handler that does not open a modal window would then run over and over. Bit 30 of LParam says whether the key was already down. For F4 on a common keyboard the first message carries 0x003E0001, and masking it with 0x40000000 gives zero, so the event is raised. A repeat carries 0x403E0001, the mask gives a non-zero value, and the event is not raised.

A repeat is still reported as handled. If I passed repeats on to the base class, a held key would start by opening the dialog and then reach whatever else on the form listens to the same key. Returning true for the whole series keeps a single press meaning one thing.

The shortcut must not become a way around a disabled button. The comparison therefore also requires avPoint1.Enabled, and whatever decides that the button is off also turns the shortcut off. The Enabled getter of a Windows Forms control also takes its parents into account, so a disabled container has the same effect. In that state the key is not swallowed; it goes to base.ProcessCmdKey, and a form that uses the same key for something else still receives it.

I keep one place that raises the event. The null check and the call move into a small method named vyvolejButtonClick, and both avPoint1_Click and the keyboard path go through it. Calling avPoint1_Click by hand would also work, but it would pretend that a click had happened, and anything later added to that handler for real clicks would run for the keyboard too. Passing avPoint1 as sender in the keyboard case means that subscribers which inspect the sender see the same object as they probably get from a click.

There is one real difference from the mouse. A click normally moves focus to the button, so the text box probably reports CYVETOLostFocus before ButtonClick arrives. With the shortcut, focus stays where it is and that event does not come first. Forcing focus onto the button would imitate the click, but it would also take the user out of the field, which is the very thing this is meant to avoid. The directory control passes CYVETOLostFocus on to its own subscribers, so the point deserves a sentence in the property's documentation, and the setting is opt-in anyway.

A shortcut nobody can discover is of little use, so the button shows it in a tooltip. KeysConverter turns the value into the familiar text, so F4 reads as F4 and CtrlO as Ctrl+O. Going back to None sets an empty text, which removes the tooltip. I create the ToolTip in the constructor, after InitializeComponent, inside the components container, so the property setter never has to ask whether it exists. I still have to check that Dispose releases that container.

A few limits I accept. A developer can choose CtrlC, and then copying from the field by that key is lost, because the parent claims it; that is a matter of picking a sensible key, not something for the control to police. The wrapper controls do not gain the setting by themselves, since each would probably have to pass it through, and that belongs in their own code. The summary and designer description of ButtonClick do have to change here, because they would otherwise name only half of what raises it.

A test should pin down that with the default no key raises ButtonClick, and that with F4 assigned one press raises it once, with the button as sender. A message with bit 30 set should raise nothing and still be reported as handled. With the button disabled, the same key should raise nothing and fall through to the base class. It is also worth checking that an ordinary click still raises the event exactly once, and that setting the shortcut back to None clears the tooltip.

@@ -32,6 +32,19 @@
 		private EventHandler buttonClick;
 
 		/// <summary>
+		/// Maska bitu v LParam zprávy o stisku, který říká, že klávesa už byla stisknutá (opakování).
+		/// </summary>
+		private const long MaskaOpakovani = 0x40000000;
+		/// <summary>
+		/// Klávesová zkratka tlačítka, None znamená bez zkratky.
+		/// </summary>
+		private System.Windows.Forms.Shortcut buttonShortcut = System.Windows.Forms.Shortcut.None;
+		/// <summary>
+		/// Bublinová nápověda, která u tlačítka ukazuje nastavenou zkratku.
+		/// </summary>
+		private System.Windows.Forms.ToolTip buttonToolTip;
+
+		/// <summary>
 		/// Událost nastává při změně textu v TextBoxu.
 		/// </summary>
 		public event EventHandler TextChanged
@@ -135,13 +148,17 @@
 			InitializeComponent();
 			//nastavení výšky objektu v designu
 			this._Height = this.avTextBox1.Height;
-		}
-
-		/// <summary>
-		/// Událost nastává při stisku puntíkovaného tlačítka.
+			//nápověda patří do components, aby se uvolnila spolu s nimi
+			this.components = new System.ComponentModel.Container();
+			this.buttonToolTip = new System.Windows.Forms.ToolTip(this.components);
+		}
+
+		/// <summary>
+		/// Událost nastává při stisku puntíkovaného tlačítka
+		/// nebo jeho klávesové zkratky (viz ButtonShortcut).
 		/// </summary>
 		[Category("Action"),
-		Description("Stisk puntíkovaného tlačítka.")]
+		Description("Stisk puntíkovaného tlačítka nebo jeho klávesové zkratky.")]
 		public event EventHandler ButtonClick
 		{
 			// Synchronized add and remove keep a handler from being lost when ButtonClick is
@@ -149,6 +166,40 @@
 			[MethodImpl(MethodImplOptions.Synchronized)] add  { this.buttonClick = (EventHandler)System.Delegate.Combine(this.buttonClick, value); }
 			[MethodImpl(MethodImplOptions.Synchronized)] remove  { this.buttonClick = (EventHandler)System.Delegate.Remove(this.buttonClick, value); }
 		
+		}
+
+		/// <summary>
+		/// Vrací nebo nastavuje klávesovou zkratku, která vyvolá ButtonClick stejně jako stisk tlačítka.
+		/// Platí, když je focus uvnitř objektu a tlačítko je povolené. Výchozí None znamená bez zkratky.
+		/// Focus při ní zůstává, kde je, takže před ButtonClick nenastane CYVETOLostFocus.
+		/// </summary>
+		[Category("Action"),
+		Description("Klávesová zkratka puntíkovaného tlačítka."),
+		DefaultValue(System.Windows.Forms.Shortcut.None)]
+		public System.Windows.Forms.Shortcut ButtonShortcut
+		{
+			get
+			{
+				return this.buttonShortcut;
+			}
+			set
+			{
+				this.buttonShortcut = value;
+				this.nastavNapoveduTlacitka();
+			}
+		}
+
+		/// <summary>
+		/// Metoda ukáže nastavenou zkratku v nápovědě tlačítka, bez zkratky nápovědu zruší.
+		/// </summary>
+		private void nastavNapoveduTlacitka()
+		{
+			string napoveda = "";
+			if (this.buttonShortcut != System.Windows.Forms.Shortcut.None)
+			{
+				napoveda = new System.Windows.Forms.KeysConverter().ConvertToString((System.Windows.Forms.Keys)this.buttonShortcut);
+			}
+			this.buttonToolTip.SetToolTip(this.avPoint1, napoveda);
 		}
 
 		#region Designer
@@ -229,6 +280,14 @@
 		/// </summary>
 		private void avPoint1_Click(object sender, System.EventArgs e)
 		{
+			this.vyvolejButtonClick(sender, e);
+		}
+
+		/// <summary>
+		/// Metoda vyvolá událost ButtonClick, společná pro kliknutí i klávesovou zkratku.
+		/// </summary>
+		private void vyvolejButtonClick(object sender, System.EventArgs e)
+		{
 			if (buttonClick != null)
 				buttonClick(sender,e);
 		}
@@ -258,6 +317,37 @@
 			get {return this.avTextBox1.Pristup;}
 			set {this.avTextBox1.Pristup=value;}
 		}
+
+		#region Klávesová zkratka
+
+		/// <summary>
+		/// Zjistí, zda stisknuté klávesy odpovídají zkratce a tlačítko je povolené.
+		/// </summary>
+		private bool jeZkratkaTlacitka(System.Windows.Forms.Keys keyData)
+		{
+			return this.buttonShortcut != System.Windows.Forms.Shortcut.None
+				&& keyData == (System.Windows.Forms.Keys)this.buttonShortcut
+				&& this.avPoint1.Enabled;
+		}
+
+		/// <summary>
+		/// Zachytí klávesovou zkratku tlačítka, ostatní klávesy předá dál.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (!this.jeZkratkaTlacitka(keyData))
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			// držená klávesa posílá zprávy opakovaně, událost ale nastane jen při prvním stisku
+			if ((msg.LParam.ToInt64() & MaskaOpakovani) == 0)
+			{
+				this.vyvolejButtonClick(this.avPoint1, System.EventArgs.Empty);
+			}
+			return true;
+		}
+
+		#endregion
 
 		#region HlidaniPrav
 		//hlídání práv
